Sorting by artist, duration or category only works when every item in the list is audio. If the list starts with audio and holds anything else, the sort throws. If it starts with something else, the whole list is silently sorted by name, audio included. The result therefore depends on which item comes first. Mixed lists should sort sensibly: audio items by the chosen field first, then all other items by name, with both groups following the requested direction. Lists that are all audio, contain no audio or are empty must come back exactly as they do today.

The three audio sorts, OrderedByArtist, OrderedByDuration and OrderedByCategory, share one shape. Each looks at content[0], and if that item's Content is not a DrasavoAudioMeta, it passes the whole list to OrderedByName. Otherwise it casts every item's Content to DrasavoAudioMeta and sorts on one field. The comment in OrderedByArtist states the assumption openly: once past the check, all items have to be DrasavoAudioMeta. Nothing in these methods enforces that, so the type of the first item stands in for the type of the entire list.

That assumption fails in two ways. Take an ascending artist sort over three items: audio by "Delta", a non-audio item named "notes", and audio by "Alpha". The first item is audio, so the check lets the list through, and the cast in the key selector throws InvalidCastException when it reaches "notes". Now put "notes" first. The check sends everything to name ordering, so "Delta" and "Alpha" are placed by their item names and the artist is never considered. The same three items give an exception or a wrong ordering depending only on their incoming order.

This matters because callers do hand over broad lists. FilesViewerPanel passes whatever DrasavoLibraryUpgrade.AllContentInDirectory returns for the current folder, and a folder can probably hold more than one kind of content. Whether mixed folders are common in practice still has to be checked, but a sort should not rest on it. The order a directory listing happens to come back in is a poor thing to decide between a crash and a quiet change of sort key.

The smallest remedy would be to replace the first-item check with one that asks whether every item is audio, and use name ordering otherwise. That removes the exception, but one stray item would then switch off artist sorting for a whole folder, which makes the silent case more frequent. Giving non-audio items a default key is no better: an empty artist or a zero duration would mix them with audio that really has those values, and would move them from one end to the other when the direction flips. Dropping them is out of the question, since a sort must return every item it is given.

So I split the list by type. Audio items are sorted by the requested field, and the rest go through OrderedByName and are appended afterwards. They stay at the end in both directions, because having no artist is not a value that comes before or after another artist, and the user asking for this sort cares about the audio. Within the trailing group the requested direction still applies, which matches what the fallback already does by passing orderAscending on.

With the first example, the new lines put "Delta" and "Alpha" in one list and "notes" in the other. Ascending gives "Alpha", "Delta", "notes", and descending gives "Delta", "Alpha", "notes". Moving "notes" to the front of the input changes neither result, because the position of an item no longer decides which sort is used.

The three methods differ only in the field they read, so the split belongs in one private helper, OrderedByAudioField, which takes the field as a function from DrasavoAudioMeta to a key. Writing the split three times would invite the copies to drift apart. The helper is generic in the key type, so each field keeps its own type and its default comparison. Turning keys into strings or objects to avoid the type parameter would risk changing how durations or categories compare. The public signatures stay as they are, so every caller compiles as before.

The uniform cases need no branch of their own. If everything is audio, the second list is empty and the result is the same OrderBy or OrderByDescending over the same items in the same incoming order. If nothing is audio, the first list is empty and the result is exactly what OrderedByName gives for the full list. An empty input gives a new empty list. FindAll builds new lists, so the caller's list keeps its order, as the header comment promises.

I considered breaking ties by name as well, since several tracks by one artist are common. I leave that alone. Both LINQ sorts are stable, and FilteredFilePanel assigns the sorted result back to libraryContent, so sorting by name and then by artist probably leaves names in order within each artist. A forced tie-break would override that and alter all-audio results, which have to stay as they are. FindAll preserves relative order too, so ties among audio items still follow the input.

The comments need correcting: the header describes the first-item fallback, and the note in OrderedByArtist describes a restriction that goes away. Tests should pin the mixed list with the non-audio item first, in the middle and last, in both directions, for all three fields, expecting the same output wherever it starts. They should also cover two non-audio items to show that the trailing group follows the direction, an all-audio list with equal artists to hold stability, a list with no audio compared against OrderedByName, and an empty list. One check that the input list is untouched completes the set.

@@ -1,9 +1,9 @@
 /*
  * Returns new lists of ContentItem sorted by name, artist, duration or category, ascending or
  * descending, and leaves the input list in its own order. Name sorting reads each item's name
- * through FilesManager.GetContentName. The other three read DrasavoAudioMeta fields and fall back
- * to name sorting when the first item is of another type. contentType is used only in the error
- * log.
+ * through FilesManager.GetContentName. The other three sort the DrasavoAudioMeta items by one of
+ * their fields and put items of any other type after them, sorted by name. contentType is used
+ * only in the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 
 public class Ordering : MonoBehaviour
 {
+    // Sorts the DrasavoAudioMeta items by the given field. Items of any other type have no such
+    // field, so they come last in both directions, sorted by name among themselves.
+    private static List<ContentItem> OrderedByAudioField<TKey>(string contentType, bool orderAscending, List<ContentItem> content, Func<DrasavoAudioMeta, TKey> field)
+    {
+        List<ContentItem> audioItems = content.FindAll(x => x.Content is DrasavoAudioMeta);
+        List<ContentItem> otherItems = content.FindAll(x => !(x.Content is DrasavoAudioMeta));
+
+        List<ContentItem> ordered;
+        if (orderAscending)
+        {
+            ordered = audioItems.OrderBy(x => field((DrasavoAudioMeta)(x.Content))).ToList();
+        }
+        else
+        {
+            ordered = audioItems.OrderByDescending(x => field((DrasavoAudioMeta)(x.Content))).ToList();
+        }
+
+        ordered.AddRange(OrderedByName(contentType, orderAscending, otherItems));
+        return ordered;
+    }
+
     public static List<ContentItem> OrderedByName(string contentType, bool orderAscending, List<ContentItem> content)
     {
         try
@@ -44,54 +65,16 @@
 
     public static List<ContentItem> OrderedByArtist(string contentType, bool orderAscending, List<ContentItem> content)
     {
-        // Only the first item is type-checked, and an empty list sorts to an empty list. Past this
-        // check every item is cast, so all of them must be DrasavoAudioMeta.
-        if (content.Count > 0 && !(content[0].Content is DrasavoAudioMeta))
-        {
-            return OrderedByName(contentType, orderAscending, content);
-        }
-
-        if (orderAscending)
-        {
-            return content.OrderBy(x => ((DrasavoAudioMeta)(x.Content)).ArtistString).ToList();
-        }
-        else
-        {
-            return content.OrderByDescending(x => ((DrasavoAudioMeta)(x.Content)).ArtistString).ToList();
-        }
+        return OrderedByAudioField(contentType, orderAscending, content, x => x.ArtistString);
     }
 
     public static List<ContentItem> OrderedByDuration(string contentType, bool orderAscending, List<ContentItem> content)
     {
-        if (content.Count > 0 && !(content[0].Content is DrasavoAudioMeta))
-        {
-            return OrderedByName(contentType, orderAscending, content);
-        }
-
-        if (orderAscending)
-        {
-            return content.OrderBy(x => ((DrasavoAudioMeta)(x.Content)).Duration).ToList();
-        }
-        else
-        {
-            return content.OrderByDescending(x => ((DrasavoAudioMeta)(x.Content)).Duration).ToList();
-        }
+        return OrderedByAudioField(contentType, orderAscending, content, x => x.Duration);
     }
 
     public static List<ContentItem> OrderedByCategory(string contentType, bool orderAscending, List<ContentItem> content)
     {
-        if (content.Count > 0 && !(content[0].Content is DrasavoAudioMeta))
-        {
-            return OrderedByName(contentType, orderAscending, content);
-        }
-
-        if (orderAscending)
-        {
-            return content.OrderBy(x => ((DrasavoAudioMeta)(x.Content)).Category).ToList();
-        }
-        else
-        {
-            return content.OrderByDescending(x => ((DrasavoAudioMeta)(x.Content)).Category).ToList();
-        }
+        return OrderedByAudioField(contentType, orderAscending, content, x => x.Category);
     }
 }
